A structure access such as s.t.e is a structure access nested inside another. Today the node only hands out its two direct parts, so anyone who needs the whole chain has to unwind the nesting and work out the order alone. We want to be able to ask a structure access how many simple accesses its chain consists of, and to get them in source order, left to right, whichever side the nesting is on. Changing the returned collection must not affect the node. Everything the class offers today stays as it is.

The class models a selection as exactly two value accesses, structure and element. The accessors return those two fields and nothing more. For s.e that is the complete picture: the structure side is the access to s, the selected element is the access to e.

The picture is incomplete once the selection is longer. Both fields have the general type MetaValueAccess, so either may hold a MetaStructureAccess again. If s.t.e is built with s.t as its structure, structureAccess() returns the node for s.t and selectedElement() returns e. Nothing on the node says that three simple accesses are involved or which comes first. The cause is plain: the class knows its own nesting but offers only one level of it. I know that the Java code generator pushes the structure part on a stack and that the tool tip window pushes the selected element, which are probably two hand-made walks over such chains.

I want the node to answer two questions: how many simple accesses the chain has, and what they are from left to right. By a simple access I mean any value access that is not itself a MetaStructureAccess. An array access therefore stays one entry, even if its index expression contains a selection of its own, because that inner selection is not a link of this chain.

The count can be settled in the constructor. The header comment already says that both parts are fixed at construction, so the number cannot change afterwards. A part that is not a structure access counts as one, and a nested structure access contributes the number it worked out when it was built. For s.e this gives 1 + 1 = 2. For s.t.e with the nesting on the left it gives 2 + 1 = 3. With t.e nested on the right instead it gives 1 + 2 = 3, so the two shapes agree.

With the count known, the listing can be an array of exactly the right length, filled by a small recursive helper that takes the next free index and returns the one after what it wrote. It handles the structure side before the element side, the same order startColumn relies on when it says that the structure part comes first in the source. Both shapes of s.t.e thus yield s, t, e, and s.e yields s, e. I considered a loop that only follows the structure side, but it would leave a right-nested t.e as one unresolved entry, and the constructor accepts such a node without complaint.

Another route would be a dedicated visitor, since accept already exists for traversal. That would need a further class for something that depends only on these two fields, and every caller would still have to collect the results. A plain array of MetaValueAccess is easier to use and needs no casts. I create it anew on each call, so a caller who overwrites an entry damages only its own copy and not the node.

Null deserves a thought. The comment on the element field says it has to be non-null for toString, yet the constructor does not enforce that, and I do not want construction to start failing. The as test treats null as something that is not a structure access, so a missing part counts as one and appears as a null entry in its place. Construction with such arguments goes on working, and the array length still matches the count.

The additions are two public methods, one private field and two private static helpers. The existing accessors and startColumn keep their bodies, and the constructor keeps its parameters and assignments, so current callers get what they get today. The recursion goes as deep as the nesting, which startColumn also does for a left-nested chain. One thing still to be checked is that no subclass or base class already uses the new method names; that is probably not the case. The header comment should mention the chain view, since it describes what the class represents.

A test should pin down the count and the order for s.e, for s.t.e nested on the left and for s.t.e nested on the right, comparing entries by reference with the accesses passed in. A chain of four, built as s.t selecting u.e, would exercise both sides at once and should give 4 and s, t, u, e. It should also overwrite an entry of one returned array and confirm that a second call still delivers the original access.

@@ -2,7 +2,8 @@
  * Represents a structure access such as s.e, made of a value access for the structure and one for
  * the selected element, both fixed at construction. It serves as a function identifier as well,
  * and that path, like accept, ends in visitStructureAccess. Its start column is taken from the
- * structure part.
+ * structure part. Either part may be a structure access again, as in s.t.e; the whole chain can
+ * therefore also be read as a flat row of simple accesses, in source order.
  */
 namespace de.melsavan.pleditor.generator.meta
 {
@@ -19,6 +20,10 @@
 		// be non-null there.
 		private MetaValueAccess element;
 		
+		// Number of simple accesses in the whole chain, with nested structure accesses resolved
+		// on both sides. Example: two for s.e, three for s.t.e.
+		private int simpleCount;
+		
 		public virtual MetaValueAccess structureAccess()
 		{
 			return structure;
@@ -29,6 +34,22 @@
 			return element;
 		}
 		
+		// Length of the chain, always the same as the length of the array from simpleAccesses.
+		public virtual int simpleAccessCount()
+		{
+			return simpleCount;
+		}
+		
+		// All accesses of the chain that are not structure accesses themselves, from left to
+		// right. Example: for s.t.e these are s, t and e. An array access is a single entry. Each
+		// call returns a new array, so the caller may change it.
+		public virtual MetaValueAccess[] simpleAccesses()
+		{
+			MetaValueAccess[] accesses = new MetaValueAccess[simpleCount];
+			storeSimpleAccesses(this, accesses, 0);
+			return accesses;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{26, 232, 48, 103, 231, 81, 103, 103})]
 		public MetaStructureAccess(MetaValueAccess structureValue, MetaValueAccess elementValue)
@@ -37,6 +58,8 @@
 			element = null;
 			structure = structureValue;
 			element = elementValue;
+			// Both parts are fixed from here on, so the length of the chain is as well.
+			simpleCount = countSimpleAccesses(structureValue) + countSimpleAccesses(elementValue);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,5 +95,25 @@
 			// the whole access.
 			return structureAccess().startColumn();
 		}
+		
+		private static int countSimpleAccesses(MetaValueAccess access)
+		{
+			MetaStructureAccess nested = access as MetaStructureAccess;
+			return nested == null ? 1 : nested.simpleCount;
+		}
+		
+		// Stores the simple accesses of the given access from index on and returns the next free
+		// index.
+		private static int storeSimpleAccesses(MetaValueAccess access, MetaValueAccess[] target, int index)
+		{
+			MetaStructureAccess nested = access as MetaStructureAccess;
+			if (nested == null)
+			{
+				target[index] = access;
+				return index + 1;
+			}
+			int next = storeSimpleAccesses(nested.structure, target, index);
+			return storeSimpleAccesses(nested.element, target, next);
+		}
 	}
 }
